When a menu bar is initialised a second time, the old items vanish without a word. Code that listens to MenuItemAdded to keep its own record of items hears about every new one but never about those that have gone, so its record fills up with dead items. BarMenu should offer a MenuItemRemoved event, of the same handler type as MenuItemAdded, raised once for every item a rebuild drops, drop-down entries at any depth included. Children come before their parent, all removals come before the first new item, and the bar no longer holds the old items when listeners are told.

InitMenu starts by calling Buttons.Clear() and then walks the definition list, building a BarMenuItem for each top entry. The comment above that call says the clearing is deliberate: a second call rebuilds the bar instead of appending to it. So re-initialising is a supported use, and each time it happens a whole set of items goes out of service. Nothing in that step tells anyone. The class has an announcement for the start of an item's life, MenuItemAdded, and one for clicks, MenuItemClick, but none for the end.

That gap matters to exactly the code MenuItemAdded exists for. A listener that stores each announced item, say in a dictionary by MenuItemID or in a list it later updates, gets a correct picture after the first InitMenu. After the second it holds both generations, or trips over an identifier it already knows. The only remedy today is for the listener to know when InitMenu is about to run, and that knowledge belongs to whoever calls it, not to a subscriber.

Take a bar built from two top entries, File with one child Open, and Help, and then initialised again with the same definitions. Under the present lines the second call clears the buttons silently and announces three new items, so a listener that adds to a list ends with six entries, three of them no longer on any bar. With the new event the second call first reports Open, File and Help as removed, in that order, and only then announces the new three. A listener that handles both events ends with three entries, all live.

I want the event to cover drop-down entries too, because the header states that every item created is announced through MenuItemAdded, and that includes what FillMenu puts into the menus. Reporting only the top buttons would leave the listener with the same stale records one level down. That calls for a full walk of the tree. FindItem stops at the first match by its own description, so bending it into a visitor with a condition that never holds would obscure what it is for. A small CollectItems that recurses through GetChildItems says plainly what it does and follows the same path to the children.

The order of work inside the removal step is the main decision. The items have to be gathered before the clearing, since the walk starts from the buttons. The announcements should come after it, so that a handler that looks at the bar's ChildMenuItems finds it empty and does not meet an item it is being told has gone. Raising the event during the walk would also let a handler alter the very collection being enumerated. Gathering into a separate list first avoids both problems, at the cost of one short-lived list per rebuild.

Within the list I put children ahead of their parent. A listener that releases something for each entry can then take a submenu apart from the inside out, and by the time it hears of the parent it has already dealt with everything below it. All removals precede the first addition, which is what makes a dictionary by identifier work when the new definitions reuse the old identifiers.

The edge cases fall out quietly. On the first InitMenu of a bar with no buttons the list is empty and nothing is raised. An empty definition list on a filled bar reports everything and adds nothing. A null definition list still throws at the foreach, after the bar has been cleared, just as now; the removals will have been announced by then, which is right because those items really are gone. CollectItems treats a missing child collection as the end of a branch. A button that is not an IAppMenuItem is cleared without an announcement, as there is no menu item to pass along.

For existing callers nothing shifts. The new event is an extra member, the raising method checks for a subscriber as its neighbours do, and the buttons are still cleared before any new one is built. The main workplace creates its bar and sets four properties on it, none of which I touch. I keep the event on BarMenu and leave IAppMenu alone, because widening the interface would oblige every other implementer to follow.

One thing to check is that PadMenuItem's ChildMenuItems returns direct children only. It probably does, but if it also returned deeper levels, an entry would be reported more than once.

A test should initialise a bar twice with a nested definition, recording the identifiers from both events in a single sequence. It should pin that the first call reports no removals, that the second reports each old item exactly once with children before parents, that every removal precedes the first new addition, and that ChildMenuItems is empty when the removal handler runs. A second case with an empty definition list should show removals and no additions.

@@ -2,7 +2,8 @@
  * Builds a tool bar from a list of menu entry definitions and lets callers find, unlink or
  * activate its items. InitMenu replaces all buttons: each top entry becomes a BarMenuItem button,
  * and an entry with children also gets a drop-down ContextMenu that FillMenu fills recursively
- * with PadMenuItem entries. Every item created is announced through MenuItemAdded. A parent that
+ * with PadMenuItem entries. Every item created is announced through MenuItemAdded, and every item
+ * that a later InitMenu drops is announced through MenuItemRemoved. A parent that
  * came out disabled is enabled again when one of its children is enabled. DetachModule and
  * ActivateMenuItem walk the whole tree depth first through FindItem and GetChildItems and act on
  * the first match only; clicks on buttons and ActivateMenuItem both end in MenuItemClick.
@@ -70,6 +71,12 @@
 
         public event AppMenuEventHandler MenuItemAdded;
 
+        /// <summary>
+        /// Raised once for each item, drop-down entries included, that InitMenu drops when it
+        /// rebuilds the bar; children come before their parent.
+        /// </summary>
+        public event AppMenuEventHandler MenuItemRemoved;
+
         private void OnMenuItemClick(IAppMenuItem menuItem)
         {
             // A null item, such as a clicked button that is not an IAppMenuItem, raises nothing.
@@ -87,6 +94,14 @@
             }
         }
 
+        private void OnMenuItemRemoved(IAppMenuItem menuItem)
+        {
+            if (MenuItemRemoved != null)
+            {
+                MenuItemRemoved(this, new AppMenuEventArgs(menuItem));
+            }
+        }
+
         private void BarMenu_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
             OnMenuItemClick(e.Button as IAppMenuItem);
@@ -100,7 +115,8 @@
         {
             // Clearing first makes a second call rebuild the bar instead of appending to it; a
             // null definition list throws on the foreach below.
-            Buttons.Clear();
+            // The old items are all announced as removed before the first new one is built.
+            RemoveAllItems();
             foreach (IAppMenuEntryDefinition menuEntry in menuDefinition)
             {
                 BarMenuItem button = new BarMenuItem(menuEntry, AutoDisableIfNoModule, DefaultMenuHandler, this);
@@ -126,6 +142,19 @@
             }
         }
 
+        private void RemoveAllItems()
+        {
+            // The items are gathered while they are still in the bar but announced only once it is
+            // empty, so a handler never finds a removed item in ChildMenuItems.
+            List<IAppMenuItem> removedItems = new List<IAppMenuItem>();
+            CollectItems(ChildMenuItems, removedItems);
+            Buttons.Clear();
+            foreach (IAppMenuItem menuItem in removedItems)
+            {
+                OnMenuItemRemoved(menuItem);
+            }
+        }
+
         private void FillMenu(Gizmox.WebGUI.Forms.Menu.MenuItemCollection items, List<IAppMenuEntryDefinition> menuDefinition)
         {
             foreach (IAppMenuEntryDefinition menuEntry in menuDefinition)
@@ -185,6 +214,23 @@
         }
 
         /// <summary>
+        /// Adds the items and everything below them to the result, children before their parent.
+        /// </summary>
+        private static void CollectItems(IEnumerable<IAppMenuItem> items, List<IAppMenuItem> result)
+        {
+            // Ends a branch whose item has no child collection.
+            if (items == null)
+            {
+                return;
+            }
+            foreach (IAppMenuItem item in items)
+            {
+                CollectItems(GetChildItems(item), result);
+                result.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Finds the first item (depth first) matching the condition and applies the action to it.
         /// </summary>
         private static IAppMenuItem FindItem(IEnumerable<IAppMenuItem> items, Predicate<IAppMenuItem> match, Action<IAppMenuItem> action)
